If the QR display is unplugged and plugged back in, or its serial port drops for any other reason, the plugin never recovers. Every later attempt to show or clear a code fails on the dead connection until the whole program is restarted. The display should start working again by itself once it is reachable. A code sent just after a reconnect should appear on the screen instead of being lost. While the display is away, showing or clearing must still only log the failure and not throw, and each new attempt should try to connect again.

The serial port is opened in exactly one place, the private constructor, and the resulting `sp` is kept for as long as the object lives. `Send` writes to that same `sp` and flushes its stream, with no path that replaces it. The rest of the program goes through `Mertech.Instance` for both `Clear` and `SendQr`, so every caller shares this one connection.

That is fine until the handle goes bad. A USB serial adapter that is pulled and replugged normally leaves the old handle useless even though the port name is back. `sp.Write` then throws, the public methods log it as the header comment promises, and nothing else happens. The summary on `Instance` says a failed open is tried again on the next access, but that covers only the first open. Once it has succeeded, a later loss is permanent.

The repair belongs in `Send`, because both public methods need it and only `Send` touches the port. When a write fails I close the port and set `sp` to null, so that null always means the port has to be opened before writing. The port setup moves out of the constructor into `OpenPort`, which builds the port in a local variable and assigns `sp` only after `Open` has returned. The baud rate, data bits, buffer sizes and read timeout keep their values.

Dropping the port alone would make the following call work, but the frame that discovers the dead handle would still be lost. For this device that is the frame that matters: the customer is waiting for the code. So a failure on a port that was already open leads to one more try on a fresh port. If the port was opened within the same call, the failure is rethrown at once. The second try goes through `Send` itself with `sp` null, which takes the rethrow branch if it fails too, so there are never more than two writes per call.

I considered clearing `_instance` and letting the property build a new object. That would put the open outside the public methods' own error handling, and an absent display would then throw at the caller where today it is only logged. Calling `Close` and `Open` on the same `SerialPort` is shorter, but if `Close` throws on a vanished device I would be relying on whatever state it leaves behind. A new object avoids that. Checking `IsOpen` before writing is not enough either, since it can still say true for a device that has gone.

Take `COM3`, opened at start and then replugged. Under the present lines `SendQr("ABC")` throws inside `sp.Write`, gets logged, and the next `Clear()` fails the same way, and so on. With the new lines the first write fails and is logged, the old port is closed, `COM3` is opened again and the same bytes are written, so the code appears. If the cable is still out, `OpenPort` throws instead, `sp` stays null and the error reaches the public method's logging. The next call goes straight to opening, with no write to a dead handle first.

Some limits remain. Windows may not release a port the instant it is closed, so the immediate reopen can be refused; that frame is lost, but the next call tries again. Closing can itself throw, so that error is logged and not allowed to hide the write error or stop the reopen. A write that blocks forever is a different problem: no write timeout is set, and I leave that alone. The port name is kept from construction, so changing the setting still needs a restart, and the `Instance` summary should say so.

A test needs a virtual port pair or a real adapter. It should pin down that a frame sent after a replug arrives once and whole, that repeated calls with the device absent do not throw, and that the first call after it returns succeeds.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial QR display at 115200 baud through one lazily opened port. SendQr wraps the text
  * in a binary frame and Clear sends a fixed command; both log write errors rather than throwing.
+ * A write that fails on an already open port is repeated once on a freshly opened one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,32 @@
 {
     public class Mertech
     {
+        private readonly string _com;
+        // Null after a failed write, until the port is opened again.
         private System.IO.Ports.SerialPort sp;
         private static Mertech _instance;
 
         private Mertech(string com)
         {
-            sp = new System.IO.Ports.SerialPort(com);
-            sp.BaudRate = 115200;
-            sp.DataBits = 8;
-            sp.ReadBufferSize = 4096;
-            sp.WriteBufferSize = 4096;
-            sp.ReadTimeout = 200;
-            sp.Open();
+            _com = com;
+            OpenPort();
+        }
+
+        private void OpenPort()
+        {
+            System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(_com);
+            port.BaudRate = 115200;
+            port.DataBits = 8;
+            port.ReadBufferSize = 4096;
+            port.WriteBufferSize = 4096;
+            port.ReadTimeout = 200;
+            port.Open();
+            sp = port;
         }
 
         /// <summary>
         /// Opened with the port from qr_display_com on first access. A failed open leaves _instance
-        /// null, so the next access tries again.
+        /// null, so the next access tries again. Later reopens keep the port name read here.
         /// </summary>
         public static Mertech Instance
         {
@@ -41,8 +51,37 @@
 
         private void Send(byte[] command)
         {
-            sp.Write(command, 0, command.Length);
-            sp.BaseStream.Flush();
+            bool wasOpen = sp != null;
+            if (!wasOpen)
+                OpenPort();
+            try
+            {
+                sp.Write(command, 0, command.Length);
+                sp.BaseStream.Flush();
+            }
+            catch (Exception writeException)
+            {
+                ClosePort();
+                if (!wasOpen)
+                    throw;
+                PluginContext.Log.Error(writeException.ToString());
+                // sp is null now, so this opens a new port and does not retry a second time.
+                Send(command);
+            }
+        }
+
+        private void ClosePort()
+        {
+            System.IO.Ports.SerialPort port = sp;
+            sp = null;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception closeException)
+            {
+                PluginContext.Log.Error(closeException.ToString());
+            }
         }
 
         public void SendQr(string qr)
